Exporting a closed outline to DXF today means calling DxfLinie2D once per edge and repeating the corner coordinates so each edge starts where the previous one ended. The square outlines in the wall export are drawn exactly this way. A slip in those repeated points leaves a gap or a crossed edge, and nothing catches it. The wrapper should be able to draw a chain of points, open or closed, in one call. It should still report every segment's result from the library.

Right now every member of OpenDWGWrapper is a one-line forward to AcInOut.AcInOut. The header comment states this outright: arguments go through unchanged, nothing is checked, and the int result comes back as it is. The only 2D line primitive is DxfLinie2D, which takes one start point and one end point plus layer, line type, pen number and line-type scale. Any shape made of several edges has to be assembled by the caller. The wall export, for instance, draws a square with four separate DxfLinie2D calls. Each corner appears twice, once as the end of one edge and once as the start of the next, and the last call has to point back to the first corner by hand. Those offset expressions are copied, so a wrong index there gives an open or twisted outline and the compiler cannot notice.

I want one public call that takes the points as two parallel arrays, x and y, with a flag for whether the chain is closed. The shared layer, line type, pen and scale are passed once. The library has no polyline entry, and the wrapper should not call anything it does not already call. So the new method builds the chain from DxfLinie2D itself, and the output stays identical to what callers produce today.

The return value needs care. The wrapper deliberately does not say what the ints from AcInOut mean. DxfStart is compared with 1 by its caller, but nothing establishes what the line calls return. Collapsing the segment results into one int would mean deciding which value counts as failure. Instead the method returns an int array with one entry per segment, in drawing order and uninterpreted. That fits how the rest of the class treats results.

Edge cases decide the segment count. It goes into a private helper at the end of the class, which also checks the arrays. Null arrays raise ArgumentNullException. Arrays of different lengths raise ArgumentException naming y, since the pairing would otherwise silently drop or invent points. Fewer than two points give zero segments and an empty array, so nothing is drawn and the modulo over x.Length is never reached with a length of zero. An open chain of n points gives n - 1 segments. A closed chain gives n segments when n is greater than two. With exactly two points I keep one segment, because closing would just draw the same line back again. The closing edge comes from taking the next index as (i + 1) % x.Length, which wraps from the last point to the first. These checks are new behaviour for this class, so the header comment's claim that the wrapper checks no argument has to be narrowed to the pass-throughs. It should also describe the one composite call.

Take a unit square given as x = {0, 1, 1, 0}, y = {0, 0, 1, 1}. Today that outline needs four hand-written calls: (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0). With closed set, the new call issues exactly those four DxfLinie2D calls in that order and returns an array of four results. With closed false it stops after (1,1)-(0,1) and returns three. Points x = {0, 5}, y = {0, 0} with closed set give a single segment (0,0)-(5,0), and a single point gives an empty array without calling the library.

None of the existing methods change signature or behaviour, so every current call keeps compiling and drawing as before. Tests should pin the segment counts for open, closed, two-point and one-point input. They should check that the closing segment ends at the first point. They should also check that mismatched or null arrays throw before any DxfLinie2D call is made.

@@ -1,9 +1,10 @@
 /*
  * Static pass-throughs to the AcInOut.AcInOut class, covering one import call that reads a named
  * file into a clsElemente and a set of DXF output calls for lines, circles, arcs, text and
- * dimensions. Every method forwards its arguments unchanged, in the same order, and returns the
- * callee's int result as is. The wrapper keeps no state and checks no argument, so any rule about
- * call order or valid values is left to AcInOut.
+ * dimensions. Each pass-through forwards its arguments unchanged, in the same order, and returns
+ * the callee's int result as is; it keeps no state and checks no argument, so any rule about call
+ * order or valid values is left to AcInOut. The one composite call, DxfPolyline2D, checks its
+ * coordinate arrays, draws each segment through DxfLinie2D and returns every segment's result.
  */
 using System;
 using norreRio;
@@ -32,6 +33,23 @@
         /// </summary>
         public static int DxfLinie2D(double x1, double y1, double x2, double y2, String pStrLayer, String pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfLinie2D(x1, y1, x2, y2, pStrLayer, pStrLtyp, stift, dLtScale); }
         public static int DxfLinie3D(double x1, double y1, double z1, double x2, double y2, double z2, String pStrLayer, String pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfLinie3D(x1, y1, z1, x2, y2, z2, pStrLayer, pStrLtyp, stift, dLtScale); }
+        /// <summary>
+        /// Draws the points x[i], y[i] as a chain of DxfLinie2D segments on one layer with one line
+        /// type, pen and scale. With closed set and more than two points, a last segment joins the
+        /// final point back to the first. Each segment's int result is returned uninterpreted, in
+        /// drawing order; fewer than two points draw nothing and give an empty array.
+        /// </summary>
+        public static int[] DxfPolyline2D(double[] x, double[] y, bool closed, String pStrLayer, String pStrLtyp, int stift, double dLtScale)
+        {
+            int nSegments = PolylineSegmentCount(x, y, closed);
+            int[] results = new int[nSegments];
+            for (int i = 0; i < nSegments; i++)
+            {
+                int j = (i + 1) % x.Length;
+                results[i] = DxfLinie2D(x[i], y[i], x[j], y[j], pStrLayer, pStrLtyp, stift, dLtScale);
+            }
+            return results;
+        }
         public static int DxfCircle2D(double x, double y, double radius, String pStrLayer, String pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfCircle2D(x, y, radius, pStrLayer, pStrLtyp, stift, dLtScale); }
         public static int DxfArc2D(double x, double y, double radius, double startAngle, double endAngle, String pStrLayer, String pStrLtyp, int stift, double dLtScale) { return AcInOut.AcInOut.DxfArc2D(x, y, radius, startAngle, endAngle, pStrLayer, pStrLtyp, stift, dLtScale); }
         /// <summary>
@@ -54,5 +72,14 @@
         /// </summary>
         public static int DxfRotatedDim2D(double p10x, double p10y, double p13x, double p13y, double p14x, double p14y, double ptxtx, double ptxty,
                                                  String pStrTxt, String pStrLayer, String pStrDimStyle, double dRotation) { return AcInOut.AcInOut.DxfRotatedDim2D(p10x, p10y, p13x, p13y, p14x, p14y, ptxtx, ptxty, pStrTxt, pStrLayer, pStrDimStyle, dRotation); }
+
+        private static int PolylineSegmentCount(double[] x, double[] y, bool closed)
+        {
+            if (x == null) throw new ArgumentNullException("x");
+            if (y == null) throw new ArgumentNullException("y");
+            if (x.Length != y.Length) throw new ArgumentException("x and y must hold the same number of points.", "y");
+            if (x.Length < 2) return 0;
+            return closed && x.Length > 2 ? x.Length : x.Length - 1;
+        }
     }
 }
